Every skeleton is built the same way. The attribute multipliers and the two cast chances are fixed numbers, so a derived skeleton that should feel different has to restate each of them and keep the balance by hand. Let a derived skeleton say in one place that it is brittle or sturdy. A brittle one should hit harder, last less long and favour offensive casting. A sturdy one should be the reverse. Neither should have a larger total of multipliers than the plain skeleton. The plain skeleton, and any derived one that says nothing, must keep today's numbers.

The getters I care about each return one literal. StrengthMultiplier gives 0.80, PowerMultiplier 0.45, ToughnessMultiplier 0.65, ResistanceMultiplier 0.60, ConstitutionMultiplier 0.55 and EnduranceMultiplier 0.65, while CastChance and DefensiveCastChance both give 0.25. Nothing in them depends on what sort of skeleton is asking, so the class describes exactly one monster.

The class is meant to be derived from: its header comment says that CutsceneSkeleton does so. A derived skeleton can already override any of these getters, but only one at a time. To make a frail, aggressive skeleton, an author overrides eight properties and has to remember what the plain values were to judge whether the result is still fair for its hazard. That is the gap: the idea is a single word, and the code asks for eight numbers.

I want that single word to be something a subclass states, with the numbers kept here beside the plain ones. So there is a small enum, SkeletonBuild, with Common, Brittle and Sturdy, and a virtual property, Build, that returns Common. The eight getters consult Build. A subclass overrides one property and gets a coherent set of values, and whoever tunes skeletons later sees all three values of an attribute together.

The obvious alternative is a constructor argument, and I decide against it for two reasons. The class carries a Spawnable attribute with a name, so something probably constructs it by reflection, and a changed or second constructor could upset that. The other reason is timing. A value assigned in a constructor body arrives only after the base constructor has finished, and if Mobile reads the multipliers while it sets up its attributes, it would see the Common numbers for a brittle skeleton. An overridden property that returns a constant is right from the first moment.

A settable property has the timing problem too, and brings another: a build chosen per instance would have to be saved and restored, or a sturdy skeleton would probably come back from a saved game as a common one. When the build belongs to the type, there is nothing extra to store. I also pass over picking a build at random for each plain skeleton, because that would alter every existing encounter, and nobody asks for that.

The timing point does leave a trap for subclass authors. If someone overrides Build to return a field that their own constructor fills in, the base constructor may read it too early and get the enum's zero value. Common is the first member, so that mistake would silently yield a plain skeleton instead of an error. I put the warning in the comment on Build, where an author overriding it will look.

For the numbers, I want a build to be a trade and not an upgrade. The six plain multipliers sum to 3.70. Brittle takes Strength to 1.00 and Power to 0.60, which is 0.35 more, and pays for it with 0.55 Toughness, 0.50 Resistance, 0.45 Constitution and 0.60 Endurance, which is 0.35 less. Sturdy drops Strength to 0.60 and Power to 0.35, which is 0.30 less, and gets 0.75, 0.65, 0.65 and 0.70 for the other four, which is 0.30 more. All three builds therefore sum to 3.70. An equal sum is no proof of equal difficulty, but it is a sensible starting point for a monster that keeps the same hazard.

The cast chances follow the same thinking. Brittle uses 0.35 for CastChance and 0.15 for DefensiveCastChance, and Sturdy swaps the two. Their sum stays at 0.50, as it is for the plain skeleton, so a build shifts what the skeleton prefers to cast without raising the combined figure. I infer from the names that the first covers offensive casting. If the AI uses it for all casting, the brittle skeleton simply casts more readily, which still suits it, but that is worth checking when the first variant is tuned.

Two examples show the effect. For the plain skeleton, StrengthMultiplier returns 0.80 now, and afterwards Build is Common, the switch falls to its default and the result is again 0.80. For a subclass that wants to be brittle, today there is nothing to declare, so it inherits 0.80 Strength and 0.65 Toughness unless it restates both. Afterwards it overrides Build with Brittle and gets 1.00 and 0.55, with the other four multipliers and both chances moving along with them.

I keep Common as the default label in every switch and do not spell it out as its own case. That satisfies the compiler, which needs every path to return, and it means a value outside the enum behaves as a plain skeleton. A later fourth build would also begin from the plain numbers until someone gives it its own, which is a reasonable starting state. A helper taking three doubles would be shorter, but its calls would be three bare numbers in a row that are easy to put in the wrong order, so I prefer labelled cases.

A subclass that already overrides one of these getters keeps its own value, because its override never reaches the switch. A subclass can also combine the two, declaring itself sturdy and then overriding a single multiplier. CutsceneSkeleton probably mentions no build, in which case it stays Common and its numbers do not move. What I should check is that neither it nor Mobile already has a member called Build, since the new property would then be hidden or hide something.

Hazard is the one figure that cannot follow the build, because it sits in an attribute on the class and an attribute cannot consult a property. With equal totals I am content to leave it at 4 for the plain skeleton. A derived type that proves harder or easier in play can carry its own Hazard attribute. Speed also stays at 5 for all builds, since I would rather not mix a change of pace into a trade between hitting and lasting.

The comment at the top needs attention as well. It speaks of fixed base stats and attribute multipliers in one breath, and the multipliers are no longer fixed once a subclass can choose a build. I reword it so that the base stats and the detection rate remain described as they are, while the multipliers and cast chances are said to depend on the build.

A test should first pin the plain skeleton to its eight present values, since that is the promise to everything already in the game. Then two tiny subclasses, one brittle and one sturdy, should each be checked against their own eight values. A further check should compare the sum of the six multipliers across builds, with a small tolerance because these are doubles, so that later tuning cannot quietly turn a trade into an upgrade. Finally, if Mobile derives attributes during construction, a freshly built brittle skeleton should show a higher Strength than a plain one, which would confirm the timing argument.

@@ -1,6 +1,7 @@
 /*
- * A Skeleton monster: a medium undead humanoid of hazard 4 and speed 5 with fixed base stats,
- * attribute multipliers and a detection rate of 0.5. The constructor gives it five abilities and
+ * A Skeleton monster: a medium undead humanoid of hazard 4 and speed 5 with fixed base stats
+ * and a detection rate of 0.5. Several attribute multipliers and the cast chances depend on its
+ * build, which a subclass can choose. The constructor gives it five abilities and
  * sword mastery, the default AI drives it, and its attacks use a slashing trail with bladed hit
  * sparks. CutsceneSkeleton derives from it.
  */
@@ -15,6 +16,30 @@
 
 namespace MidBoss.Entities
 {
+	/// <summary>
+	/// How a skeleton is put together. A build trades Strength and Power against Toughness,
+	/// Resistance, Constitution and Endurance, and shifts the balance between the two cast chances.
+	/// The six multipliers add up to the same total for every build, so that none of them is
+	/// simply better than the others. Keep it that way when tuning them.
+	/// </summary>
+	public enum SkeletonBuild
+	{
+		/// <summary>
+		/// The plain skeleton.
+		/// </summary>
+		Common,
+
+		/// <summary>
+		/// Old, dry bones: hits harder, but falls apart sooner.
+		/// </summary>
+		Brittle,
+
+		/// <summary>
+		/// Thick, well-kept bones: lasts longer, but hits more softly.
+		/// </summary>
+		Sturdy
+	}
+
 	[Spawnable("Skeleton")]
 	[FormColor(155, 147, 135)]
 	[DeathSource(Verb = "carved up with a rusty sword")]
@@ -29,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The build of this skeleton. Subclasses override this to pick another one.
+		/// The multipliers may be read while the base constructor is still running, so an override
+		/// should return a constant and not a field that the subclass sets in its own constructor.
+		/// </summary>
+		public virtual SkeletonBuild Build
+		{
+			get
+			{
+				return SkeletonBuild.Common;
+			}
+		}
+
 		public override int BaseSpeed
 		{
 			get
@@ -89,7 +127,15 @@
 		{
 			get
 			{
-				return 0.80;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 1.00;
+					case SkeletonBuild.Sturdy:
+						return 0.60;
+					default:
+						return 0.80;
+				}
 			}
 		}
 
@@ -97,31 +143,47 @@
 		{
 			get
 			{
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.60;
+					case SkeletonBuild.Sturdy:
+						return 0.35;
+					default:
+						return 0.45;
+				}
+			}
+		}
+
+		public override double FocusMultiplier
+		{
+			get
+			{
+				return 0.75;
+			}
+		}
+
+		public override double ForceMultiplier
+		{
+			get
+			{
 				return 0.45;
 			}
 		}
 
-		public override double FocusMultiplier
-		{
-			get
-			{
-				return 0.75;
-			}
-		}
-
-		public override double ForceMultiplier
-		{
-			get
-			{
-				return 0.45;
-			}
-		}
-
 		public override double ToughnessMultiplier
 		{
 			get
 			{
-				return 0.65;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.55;
+					case SkeletonBuild.Sturdy:
+						return 0.75;
+					default:
+						return 0.65;
+				}
 			}
 		}
 
@@ -129,7 +191,15 @@
 		{
 			get
 			{
-				return 0.60;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.50;
+					case SkeletonBuild.Sturdy:
+						return 0.65;
+					default:
+						return 0.60;
+				}
 			}
 		}
 
@@ -137,7 +207,15 @@
 		{
 			get
 			{
-				return 0.55;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.45;
+					case SkeletonBuild.Sturdy:
+						return 0.65;
+					default:
+						return 0.55;
+				}
 			}
 		}
 
@@ -145,7 +223,15 @@
 		{
 			get
 			{
-				return 0.65;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.60;
+					case SkeletonBuild.Sturdy:
+						return 0.70;
+					default:
+						return 0.65;
+				}
 			}
 		}
 
@@ -161,7 +247,15 @@
 		{
 			get
 			{
-				return 0.25;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.35;
+					case SkeletonBuild.Sturdy:
+						return 0.15;
+					default:
+						return 0.25;
+				}
 			}
 		}
 		
@@ -169,7 +263,15 @@
 		{
 			get
 			{
-				return 0.25;
+				switch (Build)
+				{
+					case SkeletonBuild.Brittle:
+						return 0.15;
+					case SkeletonBuild.Sturdy:
+						return 0.35;
+					default:
+						return 0.25;
+				}
 			}
 		}
 
